When a drawing's board is not available, updating board information throws to the caller, while retrieving data for a single item shows an error box for the same problem. Where a box does appear, it opens while the progress window is still up, so the user faces two stacked windows. Updating and per-item retrieval should behave alike: the whole operation, opening the board included, runs under the progress window, and any informational error is shown once that window has closed. A failed open must not mark the document modified. Runs without UI must still get the exception for an unavailable board on update.

Two operations here run board retrieval under a progress form and turn an InformationMessageException into an error box: the full update and the per-item retrieval. They do it with separate code, and the two versions have drifted apart. The differences are about where the context is built and where the exception is caught, and both are visible to the user.

In UpdateBoardInformation the context is created first, and only then is the ProgressForm constructed. The catch sits in InternalUpdateBoardInformation, which runs as the form's action and wraps nothing but the retrieval call. So when CreateRetrieveDataContext finds no source document name and throws, the exception goes straight past that catch to whoever asked for the update. The per-item path creates its context inside the try, so the very same condition ends in a message box and a false result.

The second weakness is shared by both paths. MessageBox.Show is called from code that the form's action is running, and ShowDialog blocks until the form closes. The error box therefore comes up while the action is unfinished and the progress form is still open. The user has to dismiss an error sitting on top of a window that still claims work is going on, and only afterwards does that window go away.

Take a document whose SourceDocumentName is "Main" and whose board cannot be resolved. Today an update throws an InformationMessageException reading "Board 'Main' is not available." before any form appears. A per-item retrieval on the same document, for an item that needs board data, opens the form, shows a box with that same text on top of it, and returns false. After the change both open the form, let it close, and then show the box with that text; the item call still returns false.

The smallest fix would be a second catch around the context creation in UpdateBoardInformation. That would cure the thrown exception, but it would add a third copy of the message box line and leave the stacked windows alone. I prefer one private method that owns the whole sequence: make the progress data, open the form, build the context inside the action, run the given retrieval, dispose the context, and keep any InformationMessageException for later. Both operations then supply only their title and their one service call.

Handing the exception back, rather than showing it inside that method, is what fixes the timing. The form's action stores it in a small outcome object, and the code after ShowDialog reads it. The per-item path already relies on this pattern, because its lambda writes a captured result that is read only once ShowDialog has returned. I am using the same ordering for the error as the file uses for the value.

Moving context creation into the action for updates deserves a thought, because the action may well run on a different thread from the caller. I can't settle that from this code, and how ProgressForm schedules its action still has to be checked. What reassures me is that the per-item path already builds and disposes its context inside the action, against the same discovery service, so the update will be doing nothing that its neighbour does not do today.

IsModified needs care. It is tempting to set it only when the update succeeds, but the present code deliberately sets it even when the retrieval ended with a message, and there is a good reason to keep that. The retrieval is given a context tied to the open document, so it has probably written some of the new data before it stops. If the flag stayed clear, a half-updated document could be closed without a prompt to save. The right line to draw is whether a context existed at all.

So the outcome records one more fact besides the exception: that the context was created. It is set directly after CreateRetrieveDataContext returns and before the service is called. If "Main" cannot be resolved, it stays false and the document is not marked modified, which matches today, when the throw skips that assignment. If the context is built and the service then raises a message, it is true, the box is shown and the document is marked modified, again as now.

NoUiMode is the other trap. No box may be shown there, and today a retrieval message during an update is simply swallowed. An unavailable board is different, though: the exception currently escapes, and for an unattended run that is the only signal that nothing happened. If I collected it and then stayed silent, such a run would carry on as if the board had been refreshed. I therefore rethrow the collected exception when no context was created and NoUiMode is set. Going through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite.

I considered rethrowing every collected message in NoUiMode, which would read as a simpler rule. It would, however, make unattended updates fail where they now finish, and per-item retrieval would begin to throw where it now returns false. Neither is needed to cure the inconsistency, so the rethrow stays limited to the one case that already reaches the caller.

For the per-item method the return value keeps its meaning. An item that needs no board information still gives true, and an empty boardName still gives false, before any form is opened. After a run, the result is true only if the service said so and no message was collected. That last condition covers a message raised while the context is being disposed, after the service has already answered true; the present catch resets the result to false in that situation, and I want to keep that.

Other exception types are left alone. The shared method catches InformationMessageException only, so anything else still leaves the form's action, and whatever ProgressForm does with it remains its business. The retrievals that use no form, such as the projection and layer geometry calls that the board assembly properties view model makes, should go on receiving the exception directly. They pass no progress data and show no dialog, so they have no reason to go through the shared method. The comment by the throw and the summary at the top of the file need to say who collects the exception now.

Tests should pin down the combinations, most easily with fake services and a stand-in for the form and the box if the project has a way to supply them. With an unresolvable name and UI enabled, an update must not throw, must show the message after the form is gone, and must leave IsModified as it was. With NoUiMode set, the same input must throw the InformationMessageException. With a service that throws the message itself, IsModified must become true in both modes, and in NoUiMode nothing may be shown or thrown. For an item, both failures must give false, and a successful run must pass through exactly what the service returned.

@@ -3,10 +3,14 @@
  * RetrieveDataContext from the document UI: the project, the resolved source document name, and
  * either the PCB board or an opened harness or multi-board server document. That context goes to
  * the imported retrieval service and is disposed after the call. Longer operations run inside a
- * modal ProgressForm. On the update and per-item paths, an InformationMessageException is turned
- * into an error message box unless NoUiMode is set.
+ * modal ProgressForm. On the update and per-item paths the context is built inside that form, and
+ * an InformationMessageException is collected there and shown in an error message box once the
+ * form has closed. With NoUiMode set no box is shown; an update whose context could not be built
+ * then throws the exception to its caller.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.DataRetreival;
 using EDP;
@@ -32,6 +36,22 @@
         [Import] private IUiService uiService;
         [Import] private IComponentCompositionService componentCompositionService;
 
+        /// <summary>
+        /// What a retrieval under the progress form leaves for the code that runs after the form.
+        /// </summary>
+        private sealed class RetrievalOutcome
+        {
+            /// <summary>
+            /// False when the run ended before there was a context to retrieve with.
+            /// </summary>
+            public bool ContextCreated { get; set; }
+
+            /// <summary>
+            /// The message that ended the run, or null when there was none.
+            /// </summary>
+            public InformationMessageException? Failure { get; set; }
+        }
+
         public bool IsUpToDate(DrawingDocument document)
         {
             if (document.BoardData.LastUpdate is null)
@@ -55,7 +75,8 @@
             var project = boardDiscoveryService.GetProjectByServerDocument(ui.DxpServerDocument);
             var sourceDocumentName = boardDiscoveryService.GetSourceDocumentNameFirstIfNotExists(ui.Document);
             // The message quotes the document's stored SourceDocumentName, because the resolved
-            // name is null at this point.
+            // name is null at this point. RunRetrieval collects this exception for the paths with
+            // a progress form; on the other paths it reaches the caller.
             if (sourceDocumentName == null) throw new InformationMessageException($"Board '{ui.Document.SourceDocumentName}' is not available.");
             var retrieveDataContext = new RetrieveDataContext()
             {
@@ -85,35 +106,60 @@
         }
 
         /// <summary>
-        /// Only InformationMessageException is caught here; any other exception type leaves this
-        /// method.
-        /// </summary>
-        private void InternalUpdateBoardInformation(RetrieveDataContext context)
-        {
-            try
-            {
-                boardDataRetrievalService.UpdateBoardInformation(context);
-            }
-            catch (InformationMessageException e)
-            {
-                if (!uiService.NoUiMode) MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+        /// Builds the context and runs the retrieval on it, both inside a modal progress form. An
+        /// InformationMessageException is handed back in the outcome, so that it can be dealt with
+        /// after the form has closed; any other exception type leaves the form's action.
+        /// </summary>
+        private RetrievalOutcome RunRetrieval(string title, IDrawingDocumentUI ui, Action<RetrieveDataContext> retrieve)
+        {
+            var outcome = new RetrievalOutcome();
+            var progressData = new UiProgressData();
+            new ProgressForm(title, progressData, () =>
+            {
+                try
+                {
+                    using (var context = CreateRetrieveDataContext(ui, progressData))
+                    {
+                        outcome.ContextCreated = true;
+                        retrieve(context);
+                    }
+                }
+                catch (InformationMessageException e)
+                {
+                    outcome.Failure = e;
+                }
+            },
+            componentCompositionService).ShowDialog();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the collected message, if there is one. Does nothing when NoUiMode is set.
+        /// </summary>
+        private void ReportFailure(RetrievalOutcome outcome)
+        {
+            if (outcome.Failure == null || uiService.NoUiMode) return;
+            MessageBox.Show(outcome.Failure.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public void UpdateBoardInformation(IDrawingDocumentUI ui)
         {
-            var progressData = new UiProgressData();
-            // The context is built before the dialog opens, so an InformationMessageException from
-            // CreateRetrieveDataContext is thrown to this method's caller instead of being shown
-            // by InternalUpdateBoardInformation.
-            using (var context = CreateRetrieveDataContext(ui, progressData))
-            {
-                // ShowDialog blocks until the progress form closes, so the context is disposed
-                // only after the update action has finished.
-                new ProgressForm("Updating Board Information", progressData, () => InternalUpdateBoardInformation(context), this.componentCompositionService).ShowDialog();
-            }
-            // Set after the dialog returns, including when the update ended by showing an
-            // InformationMessageException message.
-            ui.Document.IsModified = true;
+            var outcome = RunRetrieval("Updating Board Information", ui,
+                context => boardDataRetrievalService.UpdateBoardInformation(context));
+
+            if (outcome.Failure != null && !outcome.ContextCreated && uiService.NoUiMode)
+            {
+                // Without a message box the exception is the only sign that nothing was updated.
+                // Capture keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(outcome.Failure).Throw();
+            }
+
+            ReportFailure(outcome);
+
+            // The retrieval works on the document's own BoardData and may have changed it before
+            // a message ended the run, so only a run without a context leaves the flag alone.
+            if (outcome.ContextCreated) ui.Document.IsModified = true;
         }
 
         public DocumentParameters RetrieveDocumentParameters(DrawingDocument document, IDrawingDocumentUI ui, string boardName)
@@ -163,55 +209,31 @@
             this.componentCompositionService).ShowDialog();
         }
 
-        private bool InternalRetrieveBoardInformationForItem(UiProgressData progressData, IDrawingDocumentUI ui, DrawingDocumentItem item)
-        {
+        /// <summary>
+        /// Returns true without touching the board when the item needs no board information, false
+        /// when boardName is null or empty, and otherwise the retrieval's own result, or false when
+        /// an InformationMessageException such as the one for a missing board ended it.
+        /// </summary>
+        public bool RetrieveBoardInformationForItem(IDrawingDocumentUI ui, string boardName, DrawingDocumentItem item)
+        {
+            if (!boardDataRetrievalService.ItemRequiresBoardInformation(item))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(boardName))
+            {
+                return false;
+            }
+
             bool result = false;
-
-            try
-            {
-                // Context creation sits inside the try, so a missing board is reported by the
-                // message box below and yields false instead of throwing.
-                using (var context = CreateRetrieveDataContext(ui, progressData))
-                {
-                    result = boardDataRetrievalService.RetrieveBoardInformationForItem(context, item);
-                }
-            }
-            catch (InformationMessageException e)
-            {
-                result = false;
-                if (!uiService.NoUiMode) MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true without touching the board when the item needs no board information, false
-        /// when boardName is null or empty, and otherwise the value set by the dialog's action.
-        /// </summary>
-        public bool RetrieveBoardInformationForItem(IDrawingDocumentUI ui, string boardName, DrawingDocumentItem item)
-        {
-            if (!boardDataRetrievalService.ItemRequiresBoardInformation(item))
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(boardName))
-            {
-                return false;
-            }
-
-            var progressData = new UiProgressData();
-            bool result = false;
-            // The lambda writes the captured result, which is read only after ShowDialog has
-            // returned.
-            new ProgressForm("Retrieving board data:", progressData, () =>
-            {
-                result = InternalRetrieveBoardInformationForItem(progressData, ui, item);
-            },
-            componentCompositionService).ShowDialog();
-
-            return result;
+            // The lambda writes the captured result, which is read only after the form has closed.
+            var outcome = RunRetrieval("Retrieving board data:", ui,
+                context => { result = boardDataRetrievalService.RetrieveBoardInformationForItem(context, item); });
+            ReportFailure(outcome);
+
+            // A run that ended with a message counts as not retrieved, whatever result holds.
+            return outcome.Failure == null && result;
         }
     }
 }
